With use_tls on, connect_timeout covers only the TCP connect. The TLS handshake after it has no limit: a server that accepts the connection and then says nothing holds the worker thread, and the caller hears neither a connect nor an error.

Please let connection settings carry a tls_timeout key, read like the other times, so a value below 100 means seconds. A handshake that outlasts it should close the connection and be reported just as a connect timeout is, so callers that retry can retry. Without the key, or with 0, the handshake stays unlimited as today.

The handshake is a single blocking call, ssl.AuthenticateAsClient(params_.HostName), made on the worker thread that Connect uses. It returns when the server completes the exchange and throws when the exchange fails, but nothing bounds the time in between. A peer that accepts the TCP connection and then stays silent leaves the thread sitting in that call. The catch below it does not help, because no exception is raised.

The settings give a user no way out of this. The constructor reads connect_timeout and dns_timeout, then use_tls, and no key speaks about the handshake. So I add tls_timeout next to use_tls, read through the same Milliseconds conversion as its neighbours. That keeps the documented rule that a value below 100 is taken as seconds, and the class comment gains the new key so the list stays complete.

The simplest alternative is to apply connect_timeout to the handshake as well. I decide against it because that key defaults to 1000, and a caller whose server needs longer than a second to negotiate TLS connects today and would suddenly start failing. A separate key with a default of 0, meaning no limit, leaves existing configurations waiting exactly as long as they do now. Zero passes through the conversion as zero, and I treat anything not above zero as unlimited, so a stray negative number cannot reach the wait call as an invalid timeout.

Another option is a read timeout on the underlying network stream during the handshake. That bounds each read and not the whole exchange, so a server that trickles out bytes could stretch it far past the configured time, and the timeout would have to be cleared again before normal reading begins. Starting the handshake with BeginAuthenticateAsClient and waiting on its handle gives one limit for the whole negotiation. When the wait succeeds, EndAuthenticateAsClient rethrows any handshake failure, such as a rejected certificate, so it still lands in the existing catch (Exception ex).

For the outcome, the class comment already sets a convention: a connect timeout is reported as Timeout alone and the caller may try again, while other failures are an error followed by OnSocketClosed. A silent handshake is the same sort of transient condition, so it follows the first path. The pooled socket code compares the error with eTransportError.ConnectTimeout, which suits this, though whether it waits long enough for the handshake plus the pause still has to be checked. I sleep for ConnectTryWait before the callback, so that a retry is spaced out, and the comment on the class names the new case.

Take use_tls true, connect_try_wait 1000 and a server that accepts and never answers. Under the present lines AuthenticateAsClient simply does not return, whatever connect_timeout says. With tls_timeout set to 5, TlsTimeout becomes 5000; after five seconds the stream is closed, a warning is logged if there is a logger, and a second later OnSocketError receives Timeout with a message that starts "TLS handshake with" and ends "timed out". With tls_timeout at 2500 the wait is 2500 milliseconds, and without the key it is Timeout.Infinite, which matches the current behaviour.

On expiry I close stream, which at that point is still the plain network stream, because stream = ssl happens only after success. Closing it makes the abandoned handshake end in the background, and its result is deliberately not collected. If the handshake completes at the very moment the wait gives up, the connection is still closed and reported as timed out, so the caller gets one consistent answer. When use_tls is off the key has no effect.

A test should use a local listener that accepts and sends nothing, and pin down that a short tls_timeout yields exactly one Timeout error, with neither OnSocketConnected nor OnSocketClosed. A second case should reject the handshake promptly and confirm it is still reported as a failure followed by the close. The settings alone deserve a check that a missing key gives 0, 5 gives 5000 and 2500 stays 2500.

@@ -39,9 +39,9 @@
 
     /// <summary>
     /// Connection settings from the keys host_name, port_number, connect_try_count,
-    /// connect_try_wait, connect_timeout, dns_timeout and use_tls. Times are milliseconds; a
-    /// value below 100 is taken as seconds. IpAddress is the host when it is an IP address, else
-    /// null until DNS has resolved it.
+    /// connect_try_wait, connect_timeout, dns_timeout, use_tls and tls_timeout. Times are
+    /// milliseconds; a value below 100 is taken as seconds. IpAddress is the host when it is an
+    /// IP address, else null until DNS has resolved it.
     /// </summary>
     public class ClientSocketParams
     {
@@ -52,6 +52,10 @@
         public int ConnectTimeout { get; set; }
         public int DnsTimeout { get; set; }
         public bool UseTls { get; set; }
+        /// <summary>
+        /// Limit for the whole TLS handshake, apart from ConnectTimeout; 0 (the default) sets none.
+        /// </summary>
+        public int TlsTimeout { get; set; }
         public IPAddress IpAddress { get; set; }
 
         public ClientSocketParams(xParamDictionary params_)
@@ -63,6 +67,7 @@
             ConnectTimeout = Milliseconds(params_.ParamInt("connect_timeout", "1000"));
             DnsTimeout = Milliseconds(params_.ParamInt("dns_timeout", "1000"));
             UseTls = params_.ParamBool("use_tls", "false");
+            TlsTimeout = Milliseconds(params_.ParamInt("tls_timeout", "0"));
 
             IPAddress ip;
             if (IPAddress.TryParse(HostName, out ip))
@@ -77,9 +82,10 @@
 
     /// <summary>
     /// One TCP connection (TLS when use_tls) driven through callbacks. ResolveHost and Connect run
-    /// on a worker thread; a connect timeout is reported as Timeout alone (the caller may try
-    /// again), every other failure as an error followed by OnSocketClosed (connect_try_wait later
-    /// when the connect failed). A reader thread hands
+    /// on a worker thread; a connect timeout, or a TLS handshake that outlasts tls_timeout, is
+    /// reported as Timeout alone (the caller may try again), every other failure as an error
+    /// followed by OnSocketClosed (connect_try_wait later when the connect failed). A reader
+    /// thread hands
     /// each received chunk to OnDataReceived and reports the end of the stream with OnSocketClosed.
     /// </summary>
     public class ClientSocket
@@ -221,7 +227,20 @@
                 try
                 {
                     SslStream ssl = new SslStream(stream, false);
-                    ssl.AuthenticateAsClient(params_.HostName);
+                    int limit = params_.TlsTimeout > 0 ? params_.TlsTimeout : Timeout.Infinite;
+                    IAsyncResult pending = ssl.BeginAuthenticateAsClient(params_.HostName, null, null);
+                    if (!pending.AsyncWaitHandle.WaitOne(limit))
+                    {
+                        // Closing the inner stream also ends the handshake still under way.
+                        stream.Close();
+                        string message = "TLS handshake with " + target + " timed out";
+                        if (m_log != null)
+                            m_log.Warning(message);
+                        Thread.Sleep(params_.ConnectTryWait);
+                        m_callback.OnSocketError(eTransportError.Timeout, message);
+                        return;
+                    }
+                    ssl.EndAuthenticateAsClient(pending);
                     stream = ssl;
                 }
                 catch (Exception ex)
